The background WHO runner settles everything before it sleeps and acts on it afterwards. A flood pause extended during the wait is ignored, a channel left meanwhile still gets its WHO, and a retry goes out even when the roster has filled since. One channel backing off before a retry also stalls all the others.

WHO should go out only once the current pause is really over and the channel still needs it. Other channels should proceed during a backoff. A roster that fills before a retry should end as completed and say so in its status; an empty roster is not a filled one.

RunQueuedBackgroundChannelWhoAsync takes the shared gate once, before its attempt loop, and its summary says it keeps it for the whole run. Inside the loop it checks the session, the membership and the roster, works out how long to stay quiet, sleeps once, and checks only the session again before going on to send. Everything else it knows at the moment of sending was learned before the sleep.

That single sleep is the root of the trouble. The length is earliest minus now, computed from _backgroundWhoPauseUntil and the startup quiet period as they stand at that instant. NoteZncFloodDelay can push _backgroundWhoPauseUntil later at any time, and its own comment says the deadline only ever moves later. A runner that is already asleep never looks at the field again, so the extension has no effect on exactly the request it should hold back.

Take a runner that finds the deadline 90 seconds ahead. At second 80 another notice moves the deadline to second 200. Today the delay ends at second 90, the session check passes, and the WHO goes out 110 seconds inside the pause. That adds traffic while the server side is already holding messages back. With the new waiting the deadline is read again on each pass, so the runner notices second 200 shortly after the notice and sends at about that point.

Membership has the same gap. The "skipped: channel no longer joined" answer is only given before the sleep. If the user leaves the channel during a long pause, the runner wakes, sees a live session and asks about a channel we are not on. Rechecking membership along with the deadline gives the existing status text in that case too, and no request is made.

The roster shortcut is tied to attempt == 1, so a retry never benefits from it. Suppose one member lacks a host, the first WHO times out because its end marker is late, and the missing row arrives during the backoff. Today the second attempt evaluates the condition as false because attempt is 2, and sends the full WHO again for nothing. Under the new lines the second pass finds no missing identity, records "completed: roster filled before retry", raises _ialWhoCompletedChannels and stops.

For that new outcome I keep the count and time already stored for the channel instead of writing zero and the current time. Rows from the timed-out WHO have probably been counted there, and wiping them would make a useful reply look like nothing arrived. On the first attempt the entry stays as it is today: zero, the current time and "skipped: roster already populated".

Repeating the roster check makes one odd state matter more. Any over an empty collection is false, so a channel with no members at all passes for a populated one. After a quick part and rejoin during the pause the member list may be empty until the names arrive, and a recheck at that moment would declare success and quit. I therefore require at least one member before a roster counts as filled. This also applies to the very first check, where an empty roster today ends as skipped; now the runner goes on towards its WHO.

The simplest repair would be to wrap the existing delay in a loop that sleeps until the newest deadline. It fixes the extension but still sleeps in one stretch, so a runner from a replaced session could sit on the gate for the rest of a long pause while the new session's channels queue behind it. I prefer slices of at most five seconds with all checks in each pass. The last slice is shortened to the remaining time, so a normal pause does not end later than before by design.

I considered having NoteZncFloodDelay signal the waiting runner instead of polling. That would need a cancellation source or an event shared between the two, plus the same for session changes and parts, which is a lot of machinery for a background task with no urgency. A pass every five seconds costs a few comparisons and a walk over the roster that stops at the first member with missing data. That walk already happens on this path without the dispatcher, though whether the member collection tolerates being read repeatedly while it changes still has to be checked.

The gate is the other half. A channel whose WHO gets no answer goes through its retry backoff with the gate in hand, so every other queued channel waits for a delay that has nothing to do with them. I take the gate at the start of each attempt and give it back before the backoff. The spacing delay still runs under the gate, which keeps requests from different channels apart, and the wait for a pause stays under it as well because the pause applies to all of them equally.

Releasing in the middle needs care with the acquired flag. The flag goes to false before Release, and becomes true again only after the next WaitAsync has returned. If the backoff or the second wait throws, the finally block sees false and leaves the gate alone; if a later step throws, it sees true and releases once. After the last attempt there is no early release, so that path still relies on finally.

One consequence is that a retry may now start later than its backoff suggests, because other channels can be ahead of it at the gate. That is the intended trade: a silent channel loses its place and the healthy ones move on. The recheck after the gate is obtained makes the longer gap harmless, since a roster filled in that time ends the run. The program also exposes queue diagnostics with pending and active figures; if the active one is derived from the gate, it probably reads idle during a backoff, which would be accurate but is worth a look.

Nothing changes for callers of the queueing method. They still pass a channel, a generation and the force argument, and the runner keeps its signature. The visible differences are the new completed text, the skipped status when a channel is left during a pause, and the empty roster case. A lost session still ends silently without touching the status, as today. The file header and the runner's summary describe one long hold of the gate, so both need rewording.

Tests should pin four things. Extending the pause while a runner waits must delay the WHO until the later deadline. Leaving the channel during the pause must produce no WHO and the skipped status. Filling the roster between a timeout and the retry must produce a single WHO, the completed text and an unchanged row count. With two queued channels, the first one unanswered, the second must get its WHO during the first one's backoff, and the gate's count must be back at its starting value when both are done.

@@ -5,8 +5,9 @@
  * trust and enforcement notes, and runs protection checks, deferring UI work through dispatcher
  * calls and delayed tasks tied to the same generation. Channels with members missing user or host
  * data go through QueueBackgroundChannelWho, which marks the channel queued and starts
- * RunQueuedBackgroundChannelWhoAsync. That runner holds a shared gate, waits out pause windows,
- * sends WHO and waits for a completion source that is removed after each attempt.
+ * RunQueuedBackgroundChannelWhoAsync. For each attempt that runner takes a shared gate, waits out
+ * pause windows while rechecking that the WHO is still needed, sends it and waits for a completion
+ * source that is removed after each attempt. The gate is free during the backoff before a retry.
  * NoteZncFloodDelay moves the pause and WHOIS-suppression deadlines that the runner and automatic
  * WHOIS read.
  */
@@ -591,49 +592,23 @@
     }
 
     /// <summary>
-    /// Holds the shared gate for the whole run, including retries and spacing delays, then releases
-    /// it in finally.
+    /// Holds the shared gate for one attempt at a time, including the pause before it and the
+    /// spacing delay after it. The gate is given up during a retry backoff, so an unanswered
+    /// channel does not hold up the others.
     /// </summary>
     private async Task RunQueuedBackgroundChannelWhoAsync(string channel, long generation)
     {
-        // Set only after WaitAsync returns, so the finally block never releases a gate it did not
-        // obtain.
+        // True only while this runner owns the gate: set after WaitAsync returns and cleared before
+        // the release ahead of a backoff, so the finally block never releases a gate it does not
+        // hold.
         var acquired = false;
         try
         {
-            await _backgroundChannelWhoGate.WaitAsync().ConfigureAwait(false);
-            acquired = true;
             for (var attempt = 1; attempt <= IalWhoMaxAttempts; attempt++)
             {
-                if (!IsLiveSessionCurrent(generation) || Client.State != ConnectionState.Connected)
-                {
-                    return;
-                }
-                if (!Client.IsOnChannel(channel) || !Client.TryGetChannelState(channel, out var state))
-                {
-                    _ialWhoChannelStatus[channel] = (0, DateTimeOffset.UtcNow, "skipped: channel no longer joined");
-                    return;
-                }
-                // The already-populated shortcut applies only on the first attempt; a retry sends
-                // WHO again even if the roster filled in meanwhile.
-                if (!state.Users.Values.Any(MissingIalIdentity) && attempt == 1)
-                {
-                    _ialWhoChannelStatus[channel] = (0, DateTimeOffset.UtcNow, "skipped: roster already populated");
-                    Interlocked.Increment(ref _ialWhoCompletedChannels);
-                    return;
-                }
-
-                var now = DateTimeOffset.UtcNow;
-                // Waits until the later of the flood pause deadline and the end of the startup
-                // quiet period. For example, if the session started 10 s ago with a 30 s quiet
-                // period and no pause is set, the runner waits about 20 s.
-                var recoveryQuietUntil = _liveSessionStartedUtc + ZncStartupRecoveryQuietPeriod;
-                var earliest = _backgroundWhoPauseUntil > recoveryQuietUntil ? _backgroundWhoPauseUntil : recoveryQuietUntil;
-                if (earliest > now)
-                {
-                    await Task.Delay(earliest - now).ConfigureAwait(false);
-                }
-                if (!IsLiveSessionCurrent(generation) || Client.State != ConnectionState.Connected)
+                await _backgroundChannelWhoGate.WaitAsync().ConfigureAwait(false);
+                acquired = true;
+                if (!await WaitForBackgroundWhoTurnAsync(channel, generation, attempt).ConfigureAwait(false))
                 {
                     return;
                 }
@@ -685,9 +660,12 @@
                     Interlocked.Increment(ref _ialWhoCompletedChannels);
                     return;
                 }
-                // Backoff is applied between attempts, never after the last one.
+                // Backoff is applied between attempts, never after the last one. Other queued
+                // channels may use the gate meanwhile; the next attempt takes it again.
                 if (attempt < IalWhoMaxAttempts)
                 {
+                    acquired = false;
+                    _backgroundChannelWhoGate.Release();
                     await Task.Delay(IalWhoSchedulerPolicy.RetryBackoff(attempt)).ConfigureAwait(false);
                 }
             }
@@ -718,6 +696,52 @@
                 _backgroundChannelWhoGate.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Longest single sleep of a waiting WHO runner before it repeats its checks.
+    /// </summary>
+    private static readonly TimeSpan BackgroundWhoRecheckInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits until the channel may send its WHO and returns true. Every pass repeats all checks and
+    /// reads the deadlines again, so a pause extended meanwhile is waited out in full. Returns
+    /// false when the WHO is no longer needed; the channel status then holds the reason, except
+    /// after a lost session.
+    /// </summary>
+    private async Task<bool> WaitForBackgroundWhoTurnAsync(string channel, long generation, int attempt)
+    {
+        while (IsLiveSessionCurrent(generation) && Client.State == ConnectionState.Connected)
+        {
+            if (!Client.IsOnChannel(channel) || !Client.TryGetChannelState(channel, out var state))
+            {
+                _ialWhoChannelStatus[channel] = (0, DateTimeOffset.UtcNow, "skipped: channel no longer joined");
+                return false;
+            }
+            // An empty roster is still waiting for NAMES and does not count as filled.
+            if (state.Users.Count > 0 && !state.Users.Values.Any(MissingIalIdentity))
+            {
+                // Before a retry the count and time recorded for the earlier attempt are kept.
+                _ialWhoChannelStatus[channel] = attempt > 1 && _ialWhoChannelStatus.TryGetValue(channel, out var earlier)
+                    ? (earlier.Count, earlier.LastAt, "completed: roster filled before retry")
+                    : (0, DateTimeOffset.UtcNow, "skipped: roster already populated");
+                Interlocked.Increment(ref _ialWhoCompletedChannels);
+                return false;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            // The later of the flood pause deadline and the end of the startup quiet period counts.
+            var recoveryQuietUntil = _liveSessionStartedUtc + ZncStartupRecoveryQuietPeriod;
+            var earliest = _backgroundWhoPauseUntil > recoveryQuietUntil ? _backgroundWhoPauseUntil : recoveryQuietUntil;
+            if (earliest <= now)
+            {
+                return true;
+            }
+
+            var remaining = earliest - now;
+            await Task.Delay(remaining < BackgroundWhoRecheckInterval ? remaining : BackgroundWhoRecheckInterval).ConfigureAwait(false);
+        }
+        return false;
     }
 
     /// <summary>
@@ -751,7 +775,8 @@
         }
 
         var until = DateTimeOffset.UtcNow + backoff;
-        // Each deadline only moves later, so a short notice never cuts an existing longer pause.
+        // Each deadline only moves later, so a short notice never cuts an existing longer pause. A
+        // WHO runner that is already waiting picks up the new deadline on its next pass.
         if (until > _backgroundWhoPauseUntil)
         {
             _backgroundWhoPauseUntil = until;
